Tests can only load the sample session exactly as it stands. A case that needs one more tone point has to change the shared sample, which other tests rely on. Let a test load the session with additional tone points, drawing records included, while plain loads stay as they are.

LoadSession takes no arguments and deserializes Xml directly, so every caller gets the same tone points. Point, which knows the element layout, is private, so a test cannot even produce a matching element itself. A test that wants, say, a left air threshold at 2000 Hz must either alter the shared sample or repeat the loading by hand. Altering the sample is risky because several tests for queries, calculations and the table view model load it, and others parse Xml directly.

Adding a point to the session after LoadSession returns is not good enough. As the comment there says, the drawing records are built from the loaded tone data before the session is returned, so a late point would probably have no record. The extra points therefore have to be in the text before it is deserialized. I give LoadSession an optional extraPoints string and make Point public, so tests build elements in the same shape as the sample's own. Replacing Points with Points plus the extras puts them right behind the existing ones and leaves Xml itself untouched for those who parse it.

Today LoadSession() deserializes Xml. With the new parameter left at its empty default, the replacement yields the same text, so existing calls get the same session. LoadSession(SessionSample.Point(17, "c-l-ac", 2000, 35)) does not compile at present; afterwards it loads the sample plus one point with CreationIndex 17, level 35 and a CreateDate in minute 27.

The index needs care. CreateDate repeats after ten points, so index 17 shares its minute with index 7 and only CreationIndex separates them. The sample uses 0 to 16, so the comment on Point tells callers to start at 17. I do not enforce that, since a test may want a clash on purpose. A test should pin down that the extra point arrives with its drawing record, and that a plain load afterwards does not contain it.

@@ -126,9 +126,11 @@
         /// Builds one AudTonePoint element followed by a newline. The masking argument is raw XML
         /// placed between the status and the transducer and defaults to nothing. The status
         /// defaults to Normal and the transducer to the phone GUID, so every point shares one
-        /// element order.
+        /// element order. Tests call it to make the extra points they hand to LoadSession. The
+        /// sample itself uses indexes 0 to 16, so extra points start at 17 to stay last in order,
+        /// and the condition must be the GUID of one that the sample declares.
         /// </summary>
-        private static string Point(int index, string condition, int frequency, int level, string masking = "", string status = "Normal", string transducer = "t-phone")
+        public static string Point(int index, string condition, int frequency, int level, string masking = "", string status = "Normal", string transducer = "t-phone")
         {
             // The minute's last digit is index % 10, so index 3 and index 13 both give minute 23.
             // CreateDate therefore repeats after ten points, and only CreationIndex keeps them
@@ -139,12 +141,17 @@
 
         /// <summary>
         /// The sample's session, with the drawing records of its tone points built as the suite does
-        /// after loading.
+        /// after loading. extraPoints is text made with Point, one call or several joined, for a
+        /// test that needs more than the sample holds, such as the left air 2000 Hz it leaves out.
+        /// The extra points get drawing records like the others, and Xml itself does not change.
         /// </summary>
-        public static AudSession LoadSession()
+        public static AudSession LoadSession(string extraPoints = "")
         {
+            // Points stands in Xml once, so the extra ones land right behind it. With none given
+            // the text stays as it is.
+            var xml = Xml.Replace(Points, Points + extraPoints);
             // Takes the only AudSession in the sample.
-            var session = Client.Deserialize(Xml).Sessions.AudSession[0];
+            var session = Client.Deserialize(xml).Sessions.AudSession[0];
             // Runs on the loaded tone data together with the session's device info, which holds
             // the transducers that the points name by GUID. Callers that read the drawing records
             // depend on this call having run before the session is returned.
